Hermit Crab's base stats (damage, health, armor, regen and move speed) are hard-coded in the plugin, so anyone who wants to rebalance the survivor has to edit and rebuild the mod. Players should be able to tune these numbers from the plugin's normal config file. With no config changes, the survivor must keep exactly the values it has today. Per-level growth should keep following the chosen base values as it does now. Nonsensical entries, such as zero or negative health, should not produce a broken body.

Right now `Awake` writes fixed numbers into the cloned body's `CharacterBody`: `baseDamage = 12`, `baseMaxHealth = 120`, `baseArmor = 16f`, `baseRegen = 1` and `baseMoveSpeed = 7`. The level gains for damage, health and regen are derived from the base (`* 0.2f`, `* 0.3f`, `* 0.2f`), while crit, armor and move speed get no level gain. The only way to change any of this is to recompile. The class already derives from `BaseUnityPlugin`, so BepInEx's `Config` file is available without adding anything, and binding entries there is the natural way to expose these numbers.

I'll bind five `float` entries under a "Stats" section: BaseDamage, BaseMaxHealth, BaseArmor, BaseRegen and BaseMoveSpeed. Their defaults are 12, 120, 16, 1 and 7, so an untouched or freshly generated config gives the same body as today. The `ConfigEntry<float>` handles live as fields next to `myCharacter`. That needs `using BepInEx.Configuration;` at the top, because `ConfigEntry` lives in that namespace. The binds go at the very start of `Awake`, before the prefab is cloned. That way the values are settled before anything reads them, and the config file gets written even if a later step throws.

I considered binding the per-level gains as well, or the multipliers. I am leaving them alone. The existing design keeps growth as a fixed fraction of the base, and that relationship is worth preserving: raising BaseDamage should raise damage growth along with it. Because `levelDamage`, `levelMaxHealth` and `levelRegen` are still computed from the `cb.base*` fields after those are assigned, they follow the configured values automatically. Crit, attack speed and jump power stay fixed. They are not part of this request, and exposing them would grow the config surface without need.

On edge cases, health must stay positive. A body with `baseMaxHealth` of 0 or below is dead on arrival or behaves unpredictably, so I clamp it with `Mathf.Max(1f, ...)`. Damage and move speed are clamped at 0: a negative value for either makes no sense and could invert knockback or movement. Armor is passed through unchanged, because negative armor is a legitimate state in the game. Regen is also passed through. A negative BaseRegen then yields a negative `levelRegen` too, a continuous drain, which is a deliberate choice a player could make. Config values are read once in `Awake`, so changing the file mid-session has no effect until the game restarts. That matches how the prefab is built only once anyway.

Two worked examples. With the default config, the new lines give `baseDamage` 12 and `levelDamage` 2.4, `baseMaxHealth` 120 and `levelMaxHealth` 36, and `baseRegen` 1 and `levelRegen` 0.2, identical to the current hard-coded results. With BaseDamage set to 20 and BaseMaxHealth set to 0, the current code ignores the file and still gives 12/2.4 and 120/36. The new code gives `baseDamage` 20 with `levelDamage` 4, and `baseMaxHealth` clamped to 1 with `levelMaxHealth` 0.3.

The comment above the stat block currently states the exact figures as fixed facts. Once the figures come from config, that comment would be wrong, so I'll rephrase it. It should say the bases come from the config file and that the listed numbers are what the defaults produce. The statement that crit, armor and move speed get no level gain remains true and stays.

There is one multiplayer caveat. The plugin demands that everyone run the same mod version, but config contents are not synced. Clients probably compute their own movement from the local prefab, so mismatched BaseMoveSpeed between players could feel inconsistent. I won't try to sync config here. That would be a protocol change well beyond this request, and the description strings can stay plain.

A test for this should pin four things. First, a default config reproduces the current five base values and the three derived level gains exactly. Second, changing BaseDamage scales `levelDamage` at 0.2 of it. Third, a BaseMaxHealth of 0 or negative yields a body with health 1. Fourth, negative BaseArmor is kept as is.

@@ -8,6 +8,7 @@
  * index a ten-colour palette.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
@@ -42,11 +43,28 @@
         GameObject myCharacter;
 
         /// <summary>
+        /// Base stats read from the plugin's config file. Per-level gains are derived from these.
+        /// </summary>
+        ConfigEntry<float> baseDamageConfig;
+        ConfigEntry<float> baseMaxHealthConfig;
+        ConfigEntry<float> baseArmorConfig;
+        ConfigEntry<float> baseRegenConfig;
+        ConfigEntry<float> baseMoveSpeedConfig;
+
+        /// <summary>
         /// Runs once at plugin load. Later steps depend on earlier ones: skills are stripped before
         /// new slots are added, and families exist before their variants are filled.
         /// </summary>
         public void Awake()
         {
+            // Base stats are read from the config file first, so they can be tuned without a
+            // rebuild. The defaults are the values the survivor has always used.
+            baseDamageConfig = Config.Bind<float>("Stats", "BaseDamage", 12f, "Base damage at level 1. Gains 20% of this per level.");
+            baseMaxHealthConfig = Config.Bind<float>("Stats", "BaseMaxHealth", 120f, "Base maximum health at level 1, at least 1. Gains 30% of this per level.");
+            baseArmorConfig = Config.Bind<float>("Stats", "BaseArmor", 16f, "Base armor. Does not grow with level.");
+            baseRegenConfig = Config.Bind<float>("Stats", "BaseRegen", 1f, "Base health regen per second. Gains 20% of this per level.");
+            baseMoveSpeedConfig = Config.Bind<float>("Stats", "BaseMoveSpeed", 7f, "Base move speed. Does not grow with level.");
+
             // Cloned with network registration on, so every edit below applies to the new prefab
             // under its own name.
             myCharacter = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/HermitCrabBody"), "Prefabs/Custom/PlayerHermitCrabBody", true);
@@ -125,19 +143,21 @@
 
             skl.special.SetFieldValue<SkillFamily>("_skillFamily", newFamily4);
             CharacterBody cb = myCharacter.GetComponent<CharacterBody>();
-            // Each per-level gain is a fraction of its base: damage 12 plus 2.4 per level, health
-            // 120 plus 36, regen 1 plus 0.2. Crit, armor and move speed get no level gain.
-            cb.baseDamage = 12;
+            // Base damage, health, armor, regen and move speed come from the config file. Each
+            // per-level gain is a fraction of its base: with the defaults that is damage 12 plus
+            // 2.4 per level, health 120 plus 36, regen 1 plus 0.2. Crit, armor and move speed get
+            // no level gain. Health is kept at least 1, damage and move speed at least 0.
+            cb.baseDamage = Mathf.Max(0f, baseDamageConfig.Value);
             cb.levelDamage = cb.baseDamage * 0.2f;
             cb.baseCrit = 1f;
             cb.levelCrit = 0f;
-            cb.baseMaxHealth = 120;
+            cb.baseMaxHealth = Mathf.Max(1f, baseMaxHealthConfig.Value);
             cb.levelMaxHealth = cb.baseMaxHealth * 0.3f;
-            cb.baseArmor = 16f;
+            cb.baseArmor = baseArmorConfig.Value;
             cb.levelArmor = 0f;
-            cb.baseRegen = 1;
+            cb.baseRegen = baseRegenConfig.Value;
             cb.levelRegen = cb.baseRegen * 0.2f;
-            cb.baseMoveSpeed = 7;
+            cb.baseMoveSpeed = Mathf.Max(0f, baseMoveSpeedConfig.Value);
             cb.levelMoveSpeed = 0f;
             cb.baseAttackSpeed = 1;
             cb.baseJumpPower = 15;
